The method that builds a SKU row follows the same links over and over: the season, the quality, the management unit and the main image are each walked from the top for every text or ID taken from them. The conversion of category values is also written out twice, differing only in the level flag. Anyone adding a field or changing how a category value is carried has to repeat the work and can easily miss one copy. Please simplify the row building so each of these is expressed once. Every row must come out exactly as it does today.

CreateSelectionDataFromEntity turns a SKUEmpresa into a flat row, and it does so in one large object initializer. The initializer is correct as far as I can read it, so this is about shape and not about results. What makes it awkward is that the tolerance for unloaded links is spelled out again at each field, and that the two halves of ValoresCategorias are the same projection written twice.

The repeated paths are easy to count. sku.SKU is followed with a null-conditional for Producto, Nombre, Talle, both season fields and Valores. Within that, Temporada is reached twice, once for its ID and once for its Nombre. Calidad, producto?.UnidadGestion and producto?.ImagenPrincipal are each reached twice in the same way. The present code already has the answer to this in miniature: producto and productoEmpresa are locals, and the fields that use them read well.

The category part is the stronger reason to act. Both Select calls build a TuplaCategoriaValor from IDCategoria and Valor, and the only difference is ANivelProducto, false for the SKU's values and true for the product's. Each half also carries its own fallback to an empty sequence. If a further property ever has to be copied across, someone has to do it in both halves, and forgetting one gives rows whose product-level entries differ quietly from the SKU-level ones.

I extend the pattern that is already there. datosSKU, calidad, temporada, unidadGestion and imagenPrincipal become locals next to producto and productoEmpresa, and the initializer reads from them. The projection moves to a private static CrearValoresCategorias, which takes the values and the level and supplies the empty sequence when the values are null. I put it right after GetValorCategoria, because that method is the one that reads the level flag back.

The barcode expression gets a small method of its own too, CrearCodigosBarra. It is not duplicated, but it is the longest line in the initializer, and its rule about the internal code is explained today in a comment well above it. In its own method the internal code's ID is read once into idCodigoInterno, and the explanation sits beside the comparison. It takes the whole SKUEmpresa, since it needs both the barcodes and the internal code.

I consider splitting the row into one filling step per source, each with an early exit when the source is null. That would drop many of the null-conditionals, but IDProducto takes its value from productoEmpresa first and from producto second, so it belongs to neither step cleanly. It would also turn a single initializer into a series of assignments on a half-built object. Shared locals get most of the benefit with far less movement, so I keep the initializer.

Order matters in the category list, and I have to preserve it. GetValorCategoria uses FirstOrDefault, so without soloDatosProducto the SKU's own value wins only because it comes first. Take a SKU holding "Rojo" for category 7, with a product holding "Azul" for category 7 and "Lana" for category 9. The present lines give Rojo with the flag false, then Azul and Lana with the flag true. The new lines call the helper for datosSKU?.Valores, concatenate the result for producto?.ValoresCategoria, and give the same three entries in the same order. Asking for category 7 gives Rojo without the restriction and Azul with it, before and after.

The other example is a SKUEmpresa whose SKU is not loaded. Today sku.SKU?.Nombre, the Talle path and both Temporada paths give null, and producto is null, so the management unit and image fields are null as well. With the new lines datosSKU is null, which makes producto and temporada null, and through producto also unidadGestion and imagenPrincipal. Each field then reads null from its local. Both category sources are null, the helper replaces each with an empty sequence, and the list is empty and not null, as now. IDProducto still comes from productoEmpresa when that is loaded.

For barcodes, suppose there are two, with IDs 11 and 12, and the internal code has ID 12. The flags are false and true under both versions. Without an internal code, idCodigoInterno is null, the comparison of an ID with null is false, and both flags are false, which is what happens today. When CodigosBarras itself is null, the fallback still yields an empty list. The picking code guards against a null list on its own, but I do not want to lean on that.

The signature of the category helper needs a little thought about types. Both sources are already combined with Enumerable.Empty<CategoriaProductoValor>() through the null-coalescing operator, so each of them converts to IEnumerable<CategoriaProductoValor>, and a parameter of that type accepts both. The helper returns a lazy sequence, and the ToList after Concat materialises everything before the row is handed back, so no deferred query escapes into a grid.

Two comments have to move with the code. The one above producto speaks only of that variable, while the rule now covers the whole group of locals, so I word it for all of them. The longer one above the return explains IDProducto, the empty lists and the barcode flag together; only the IDProducto part stays there, and the others go to the methods that now carry those rules. The public members keep their names and types, and both new methods are private, so the label printing and order editing code that calls CreateSelectionDataFromEntity has nothing to adapt to.

A test should pin the results and not the structure. The existing tests already assert the product and company product IDs of a row. What is worth having beside them is one row with values at both levels, checking the order, the flags and both forms of GetValorCategoria; one row with SKU unloaded, checking null texts and empty lists; and one with two barcodes, with and without an internal code. Those cases should pass on the present lines as well, which is the point of a change that is meant to alter nothing.

@@ -73,6 +73,21 @@
         }
 
         /// <summary>
+        /// The category values of one level, SKU or product, tagged with that level; empty when
+        /// they are not loaded.
+        /// </summary>
+        private static IEnumerable<TuplaCategoriaValor> CrearValoresCategorias(IEnumerable<CategoriaProductoValor> valores, bool aNivelProducto)
+        {
+            return (valores ?? Enumerable.Empty<CategoriaProductoValor>())
+                .Select(x => new TuplaCategoriaValor
+                {
+                    IDCategoria = x.IDCategoria,
+                    Valor = x.Valor,
+                    ANivelProducto = aNivelProducto
+                });
+        }
+
+        /// <summary>
         /// The row of a SKUEmpresa, read from its SKU, product and company product as far as they
         /// are loaded.
         /// </summary>
@@ -80,33 +95,37 @@
         {
             // Throws InvalidCastException for any entity that is not a SKUEmpresa.
             var sku = (SKUEmpresa)entity;
-            // Null when SKU or its product is not loaded; every field read through it then stays
-            // null or 0.
-            var producto = sku.SKU?.Producto;
+            // The links that several fields share are followed once, here. A link that is not
+            // loaded leaves its local null, and a field read only through it then stays null, 0
+            // or false.
+            var datosSKU = sku.SKU;
+            var producto = datosSKU?.Producto;
             var productoEmpresa = sku.ProductoEmpresa;
+            var calidad = sku.Calidad;
+            var temporada = datosSKU?.Temporada;
+            var unidadGestion = producto?.UnidadGestion;
+            var imagenPrincipal = producto?.ImagenPrincipal;
 
             // IDProducto takes the company product's IDProducto first, then the product's ID, and
-            // otherwise 0. CodigosBarra and ValoresCategorias become empty lists when their
-            // sources are null. With no CodigoInterno, comparing against a null ID gives false, so
-            // every barcode flag is false.
+            // otherwise 0.
             return new SKUEmpresaSelectionData
             {
                 ID = sku.ID,
                 IDSKU = sku.IDSKU,
                 CodigoInterno = sku.CodigoInterno?.CodigoBarras,
-                Nombre = sku.SKU?.Nombre,
+                Nombre = datosSKU?.Nombre,
                 IDProducto = productoEmpresa?.IDProducto ?? producto?.ID ?? 0,
                 Producto = producto?.Nombre,
                 ProductoCodigo = producto?.CodigoInterno,
                 IDProductoEmpresa = productoEmpresa?.ID ?? 0,
-                IDCalidad = sku.Calidad?.ID,
-                Calidad = sku.Calidad?.Nombre,
-                Talle = sku.SKU?.Talle?.Nombre,
-                IDTemporada = sku.SKU?.Temporada?.ID,
-                TemporadaNombre = sku.SKU?.Temporada?.Nombre,
+                IDCalidad = calidad?.ID,
+                Calidad = calidad?.Nombre,
+                Talle = datosSKU?.Talle?.Nombre,
+                IDTemporada = temporada?.ID,
+                TemporadaNombre = temporada?.Nombre,
                 Proveedor = productoEmpresa?.Proveedor?.Nombre,
-                IDUnidadGestion = producto?.UnidadGestion?.ID,
-                UnidadGestionNombre = producto?.UnidadGestion?.Nombre,
+                IDUnidadGestion = unidadGestion?.ID,
+                UnidadGestionNombre = unidadGestion?.Nombre,
                 EsSaldo = sku.EsSaldo,
                 SaldoANivelProducto = productoEmpresa?.SaldoNivelProducto ?? false,
                 Importado = productoEmpresa?.Importado ?? false,
@@ -114,16 +133,28 @@
                 ProductoEmpresaALiquedar = productoEmpresa?.ALiquidar ?? false,
                 EstadoSKU = sku.EstadoSKU,
                 IDImagen = producto?.IDImagenPrincipal,
-                ImageURL = producto?.ImagenPrincipal?.ImageURL,
-                Thumbnail = producto?.ImagenPrincipal?.Thumbnail,
-                CodigosBarra = sku.CodigosBarras?.Select(x => Tuple.Create(x.CodigoBarras, x.ID == sku.CodigoInterno?.ID)).ToList() ?? new List<Tuple<string, bool>>(),
-                ValoresCategorias = (sku.SKU?.Valores ?? Enumerable.Empty<CategoriaProductoValor>())
-                    .Select(x => new TuplaCategoriaValor { IDCategoria = x.IDCategoria, Valor = x.Valor, ANivelProducto = false })
-                    .Concat((producto?.ValoresCategoria ?? Enumerable.Empty<CategoriaProductoValor>())
-                    .Select(x => new TuplaCategoriaValor { IDCategoria = x.IDCategoria, Valor = x.Valor, ANivelProducto = true }))
+                ImageURL = imagenPrincipal?.ImageURL,
+                Thumbnail = imagenPrincipal?.Thumbnail,
+                CodigosBarra = CrearCodigosBarra(sku),
+                ValoresCategorias = CrearValoresCategorias(datosSKU?.Valores, aNivelProducto: false)
+                    .Concat(CrearValoresCategorias(producto?.ValoresCategoria, aNivelProducto: true))
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// The barcodes of a SKUEmpresa, each with the flag that marks the internal code; an
+        /// empty list when they are not loaded.
+        /// </summary>
+        private static List<Tuple<string, bool>> CrearCodigosBarra(SKUEmpresa sku)
+        {
+            // With no CodigoInterno, comparing against a null ID gives false, so every flag is
+            // false.
+            var idCodigoInterno = sku.CodigoInterno?.ID;
+            return sku.CodigosBarras?.Select(x => Tuple.Create(x.CodigoBarras, x.ID == idCodigoInterno)).ToList()
+                ?? new List<Tuple<string, bool>>();
+        }
+
         public long IDSKU { get; set; }
         public string Moneda { get; set; }
         public string MonedaSimbolo { get; set; }
